Popups that were destroyed without being hidden, for example along with their scene, stay tracked, and opening the next popup or closing the web view popup then throws. Both should work regardless of such leftovers, so one stale popup cannot block later ones.

The alerts list holds every popup opened through ShowPopup, and an entry normally goes away when HandlePopupHided is called. A popup whose GameObject is destroyed by another route, probably together with the scene it sits under, never gets that call, so its reference stays behind. Only HasPopup clears such entries out. ShowPopup walks the same list and calls GetComponent on each alert to find the highest depth, and Unity throws on that call when the object is already destroyed. CloseWebViewPopup matches alerts by GameObject name, and reading the name of a destroyed object fails the same way.

So the outcome depends on whether someone happens to ask HasPopup first. Suppose alerts holds a destroyed popup followed by a live one at depth 4201. At present ShowPopup throws on the first entry and maxDepth never gets past 0. By then the new object already exists, since its UIPanel has been fetched, so it is left half set up. With the destroyed entry dropped first, the loop meets only the live popup and maxDepth becomes 4201. If the destroyed popup is the only entry, the loop has nothing to visit and maxDepth stays 0.

The cleanup that HasPopup already does is the right rule, so I move it into one private method and run it at the start of all three operations. Skipping dead entries inside each loop would avoid the exception too, but it would leave them in the list and repeat the test in each place. Emptying the list when a scene is left looks tempting, yet a new scene may already have opened popups by then, and those must stay tracked.

HasPopup keeps its answer: true only while a live popup remains. A test should destroy a tracked popup without hiding it, then check that ShowPopup returns a popup and that CloseWebViewPopup still reaches a live web view sitting behind the dead entry. The comment on alerts also needs to say who removes entries.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Popups opened through ShowPopup, in opening order; their panel depths decide where the
-		/// next popup is stacked, and HandlePopupHided and HasPopup remove entries.
+		/// next popup is stacked. HandlePopupHided removes hidden popups, and DropDestroyedPopups
+		/// removes those destroyed without being hidden.
 		/// </summary>
 		private List<Popup_Base> alerts = new List<Popup_Base>();
 		
@@ -414,6 +415,8 @@
 				// Highest depth among popups already open, taken before the new one joins the
 				// list.
 				int maxDepth = 0;
+				// A destroyed popup has no panel left to read a depth from.
+				DropDestroyedPopups ();
 				foreach (Popup_Base alert in alerts) {
 						int depth = alert.GetComponent<UIPanel> ().depth;
 						if (maxDepth < depth)
@@ -469,19 +472,26 @@
 				}
 		}
 
-		public bool HasPopup () {
+		/// <summary>
+		/// Forgets popups that were destroyed without HandlePopupHided being called for them.
+		/// </summary>
+		private void DropDestroyedPopups () {
 				// Walks backwards so RemoveAt does not skip entries; destroyed Unity objects
-				// compare equal to null and are dropped before counting.
+				// compare equal to null.
 				for (int i = alerts.Count - 1; i >= 0; i--) {
 						if (alerts [i] == null) {
 								alerts.RemoveAt (i);
-								continue;
 						}
 				}
+		}
+
+		public bool HasPopup () {
+				DropDestroyedPopups ();
 				return alerts.Count > 0;
 		}
 		public void CloseWebViewPopup()
 		{
+			DropDestroyedPopups ();
 			foreach(Popup_Base alert in alerts)
 			{
 					// Matches by GameObject name and hides only the first match.
